The text input dialog can report the wrong outcome. If it is opened by pressing Return somewhere else, the release of that same key reaches its text box and accepts the dialog at once, with whatever default text it held. Separately, only the Close button empties the text. Closing the dialog any other way, such as with the window's close box or Alt+F4, leaves the typed text in UserInput even though nothing was accepted. Callers should get text back only when the user really confirmed it in this dialog, and an empty UserInput for every other way of leaving it.

The dialog has one job: collect a line of text and report whether the user confirmed it. Callers learn the outcome in two ways. One is the DialogResult, which exOKButton_Click sets to OK. The other is UserInput, which returns textBox.Text and which the header comment promises is empty after a cancel. Both signals can be wrong today, and both problems have the same root. The code assumes that any Return key-up, and only the Close button, decides the outcome.

First, the Return handling. nameField_KeyUp looks only at e.KeyCode == Keys.Return and calls exOKButton_Click straight away. A key-up event does not show where its key-down happened. Suppose the dialog is opened from another window by pressing Return, for example in a list or on a menu item. The dialog appears while the key is still held and the text box has focus, so the release lands in the text box. The handler then sets DialogResult to OK and closes. The user never sees the dialog long enough to type anything, and the caller receives the default text as if it had been confirmed.

Here is a concrete case. A caller sets DefaultInput to "report" and opens the dialog from a Return key press. Under the present lines, the release fires nameField_KeyUp, the result is OK, and UserInput is "report", all without any choice by the user. Under the new lines, no Return press was seen in the text box, so the release is ignored and the dialog stays open with "report" shown for the user to edit or confirm.

The fix needs to know whether the press began inside this text box. I will add a private flag. A new KeyDown handler on the text box sets it when Return goes down. The KeyUp handler reads the flag, clears it, and forwards to exOKButton_Click only if the flag was set. So a Return pressed and released inside the box still confirms, as before. A release whose press began elsewhere does nothing. The comment in nameField_KeyUp keeps its first sentence and gains an explanation of the new condition.

I also thought about moving the whole Return action to KeyDown and dropping KeyUp. That would also ignore the stray release. But it changes when the dialog reacts and how the key events reach ExTextBox, and I cannot predict that custom control's key routing well. On some paths Return may be consumed before KeyDown is raised. If that happens, the flag is never set and the release no longer confirms, so pairing KeyDown with the existing KeyUp carries that risk too. It leaves the existing path untouched and only filters out the false trigger.

The flag must not survive from one showing to the next. If Return goes down in the box and the dialog then closes before the matching KeyUp arrives, a reused instance would start with the flag already set. The next stray release would then be accepted, which is the very bug being fixed. So the flag is also cleared whenever the form really closes.

Second, the cancel handling. exCloseButton1_Click empties textBox.Text and then calls Close, and that is the only place the text is cleared. A dialog can close in other ways: the window's own close box, Alt+F4, a close that DialogBase may offer through its own chrome, or Escape if it does not go through the button's Click. None of these run exCloseButton1_Click. In those cases the result is not OK, but UserInput still returns what the user typed. A caller that trusts the header comment and checks only UserInput will then act on text the user meant to throw away.

Another example: the user types "draft" and closes the dialog with the title bar's close box. Under the present lines, UserInput returns "draft". Under the new lines, the closing path sees a result other than OK and empties the box, so UserInput returns an empty string. This matches what the Close button already produces.

The place that every close passes through is the form's closing event, so I will override OnFormClosing. It calls the base first, so DialogBase still runs its own logic. If the close was cancelled, it returns without doing anything, so the text and the flag survive a close that did not happen. Otherwise it clears the Return flag and, when DialogResult is anything but OK, sets textBox.Text to string.Empty. I compare against OK rather than checking for Cancel on purpose. A modeless Show followed by Close leaves the result at None, and that is not acceptance either. The OK path sets the result before it calls Close, so accepted text is never wiped.

I considered a different approach: make the UserInput getter return an empty string unless DialogResult is OK. That would change what the property returns while the dialog is still open. It would also leave textBox.Text and UserInput disagreeing. Clearing on close keeps UserInput as a plain read of the box and matches the promise already made in the header comment, just across every exit. I will add a short summary comment on UserInput saying it is empty after any close other than OK.

Because OnFormClosing now empties the text, the clearing line in exCloseButton1_Click is redundant. Its comment would also now give the wrong reason. The handler shrinks to a call to Close, with a comment pointing to where the text is emptied. A Close-button click still ends with an empty UserInput, the same as before, so nothing changes for callers on that path. The header comment at the top of the file is rewritten to describe the Return rule and the wider cancel rule, since its current wording claims only the Close button empties the text.

The remaining piece is wiring. In InitializeComponent, next to the existing textBox.KeyUp subscription, the text box also subscribes nameField_KeyDown with the same KeyEventHandler pattern. The handler names keep the existing nameField_ prefix for consistency, even though the field is called textBox. KeyDown belongs to Control, so ExTextBox has it just as it has KeyUp. FormClosingEventArgs comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For edge cases, a Return that goes down and up inside the box behaves exactly as today. A key-up for any key other than Return returns immediately and leaves the flag alone, so typing between a press and its release does not matter. A close that DialogBase or a subscriber cancels leaves the typed text in place. Showing the same instance again starts with a clean flag.

A test should cover four things. A Return key-up without a preceding key-down in the text box leaves the dialog open and the result unset. A key-down followed by a key-up of Return produces OK and keeps the typed text. Closing with Close while the result is not OK empties UserInput. A cancelled FormClosing keeps the text intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog that asks for one line of text. Label sets the prompt, DefaultInput seeds
  * the text box, and UserInput reads it back after the dialog closes. Pressing Return in the text
- * box takes the same path as OK, which sets the OK result and closes the dialog. The Close button
- * empties the text box first, so a cancelled dialog reports an empty UserInput.
+ * box takes the same path as OK, which sets the OK result and closes the dialog, but only when the
+ * key also went down while the text box had focus. Every way of closing the dialog other than OK
+ * (the Close button, Escape, the window's own close box or Alt+F4) empties the text box, so a
+ * dialog that was not accepted reports an empty UserInput.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
 {
     public class TextInputWindow : DialogBase
     {
+        // Set when Return goes down inside the text box, so that a Return released here whose
+        // press began elsewhere (for example the key that opened this dialog) is not taken as OK.
+        private bool returnDownInTextBox;
+
         public TextInputWindow()
         {
             InitializeComponent();
@@ -49,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The text the user entered. After the dialog closes it is empty unless the dialog was
+        /// accepted with OK.
+        /// </summary>
         public string UserInput
         {
             get
@@ -59,17 +69,27 @@
 
         private void exCloseButton1_Click(object sender, System.EventArgs e)
         {
-            // Because the text is cleared before closing, callers that check only UserInput still
-            // see no input after a cancel.
-            textBox.Text=string.Empty;
+            // The text is emptied in OnFormClosing for every close that is not an accepted OK,
+            // so callers that check only UserInput still see no input after a cancel.
             Close();
         }
 
+        private void nameField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) returnDownInTextBox = true;
+        }
+
         private void nameField_KeyUp(object sender, KeyEventArgs e)
         {
             // Return is caught on KeyUp and sent to the OK handler, with the key event arguments
-            // passed as its EventArgs.
-            if (e.KeyCode == Keys.Return) exOKButton_Click(sender, e);
+            // passed as its EventArgs. A release counts only if its press was seen here too;
+            // otherwise the Return that opened this dialog from another window would accept it
+            // at once with whatever DefaultInput held.
+            if (e.KeyCode != Keys.Return) return;
+
+            bool pressedHere = returnDownInTextBox;
+            returnDownInTextBox = false;
+            if (pressedHere) exOKButton_Click(sender, e);
         }
 
         private void exOKButton_Click(object sender, System.EventArgs e)
@@ -78,6 +98,22 @@
             // opposed to the Cancel result of the Close button.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A press seen before closing must not carry over if the dialog is shown again.
+            returnDownInTextBox = false;
+
+            // Escape, the window's close box and Alt+F4 may bypass the Close button's handler, so
+            // the text is emptied here for every close that is not an accepted OK.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                textBox.Text = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +234,7 @@
             this.textBox.Size = new System.Drawing.Size(244, 21);
             this.textBox.StandByText = "Click here to enter name.";
             this.textBox.TabIndex = 1;
+            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameField_KeyDown);
             this.textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nameField_KeyUp);
             // 
             // TextInputWindow
